These tests read files back through a listing's own Open, but they only ever write through it once, in the AnyFolder zip test. Nothing checks that a file written through a folder or zip listing then shows up in that listing the same way for both. Nothing checks that writing over a file replaces its text, or that text written through AnyFolder into a zip is still there after Save. The copy test compares names but never contents. Add cases that pin down writing through the listings, alongside the reading the tests already cover.

The file already has a small helper, ReadText. It opens a path with FileMode.Open and FileAccess.Read through any FolderListingBase and returns the whole text. Writing has no such helper. The only write in the file is inline in the AnyFolder test: a StreamWriter over any.Open with FileMode.Create, putting "data" into a path inside a.zip. Every other test gets its files from NewSource, a copy, or a zip made by Run. So the tests cover writes only for an AnyFolder backed by a zip, and only for one new file.

That leaves several gaps in what the file claims to check. FolderAndZipListTheSameWay says in its name that LocalFolder and ZipFolder list a tree the same way. It only lists what NewSource put on disk, plus an empty folder made with CreateFolder. It never asks whether a file written through either listing is listed, counted as content of its folder, or read back the same way. The "a.txt" size check pins 5 bytes for "alpha". Nothing checks that writing over a file with FileMode.Create cuts it back rather than leaving a tail of the old bytes. That matters more for a zip entry than for a plain file.

FSUtilsStaticCallsCopyAndCompare checks the names and order of the saved entries and compares attributes of one file. Only c.txt has its content checked, after a second copy out to disk. The two copies of a.txt inside the archive are never read.

I want one write helper that mirrors ReadText. It takes a listing, a path and a text, and writes through fs.Open with FileMode.Create and FileAccess.Write. That is the same three-argument Open that ReadText already calls on FolderListingBase, with a different mode and access. I prefer this to copying the StreamWriter block into every new case. With the helper, each case reads as write, then list, then read, the same way ReadText already keeps the read side short. I leave the inline write in the AnyFolder test alone. It calls the two-argument AnyFolder.Open, and that call is what makes AnyFolder pick a.zip as its archive. The test's IsZip assertion rests on it, so it should stay exactly as it is. The header comment gets a sentence saying files are now also written through a listing's own Open.

In the FolderAndZipListTheSameWay loop, the natural spot is right after the existing check that "empty" is empty. I write "fresh" to empty/new.txt, built with Path.Combine like the other paths in that loop. Then IsFolderEmpty("empty") must turn false, GetFileList("empty") must be exactly new.txt, and ReadText must return "fresh". The comment above GetFolderList stays true, because that check still runs before "empty" exists. After the existing size check on a.txt, I write "zz" over it. The size must then be 2 and the text "zz". Take this input: under the present lines a.txt ends the loop at 5 bytes. Under the new lines it ends at 2 bytes, and any listing that appended or kept old bytes would show 5 or 7 instead. Both writes come after the assertions on the source tree, so the listings checked before them are unchanged.

A separate test covers hidden files that are written rather than copied. Again it runs over both a LocalFolder and a ZipFolder of the same Run-made zip. It creates "new" and writes "new/.w.txt" with "hidden" and "new/w.txt" with "plain". The existing test shows that "nohidden" drops .h.txt, so I expect GetFileList("new", "*", "nohidden") to be only w.txt. The full listing of "new" must contain .w.txt. Listed from the root with "nohidden", the result must contain new/w.txt but not new/.w.txt. The root "current" listing of "*.txt" must still be exactly .h.txt and a.txt. The new files sit in a subfolder, and "current" lists only the given folder. This is the same assertion the other test makes, now checked after writes. The hidden file reads back as "hidden". The plain one is 5 bytes, since "plain" has five characters.

I deliberately use Contains for the full listings and for GetFolderList in that test, not exact sequences. The order of the source tree is pinned by the existing test. But I do not know whether a zip lists newly written entries after the old ones or sorts them, or how LocalFolder orders a leading dot against a letter in a folder I made. An exact order there would test something I cannot back up. The "nohidden" listing of "new" has only one file, so exact equality is safe there.

The last gap is persistence through AnyFolder. FSUtilsStaticCallsCopyAndCompare already shows the pattern I need. It opens AnyFolder on a Windows-style zip path with FileMode.OpenOrCreate, calls Save, and reads the archive back with a fresh ZipFolder opened with FileMode.Open. My new test follows that pattern with only writes. It writes notes/n.txt as "note" and notes/m.txt as "first", then writes m.txt again as "second". Before saving, ReadText through the same AnyFolder must already give "second". After Save, the re-opened ZipFolder must list exactly the two entries, must read "note" and "second", and must report m.txt as 6 bytes. Without a case like this, a zip that kept both versions of m.txt, or kept the first one, would pass every current test.

In that test I sort the saved list before comparing, after mapping '\' to '/' as the copy test does. The copy test's comment says entries follow the order they were written in. Writing over an entry might drop it and add it again at the end, and I do not want the test to rest on that. Sorted, the expected list is notes/m.txt then notes/n.txt. The sort uses OrderBy from System.Linq, which the file already imports.

For the copy test itself I add two ReadText calls on the saved archive, placed right after the attribute comparison. Both copy/a.txt and one/a.txt must read "alpha", the value the existing size comment gives for a.txt. I use forward slashes there to match the neighbouring "copy/sub/c.txt" paths. These calls check contents, where the test so far compared names and attributes.

The edge cases to mind are mostly about separators. Inside AnyFolder zip paths I keep '\' and build the archive path with Windows(...), as the other zip tests do. On LocalFolder and ZipFolder paths relative to the root I use Path.Combine, because the existing expectations compare against Path.Combine results. FSUtils.UseGUI does not matter for the new cases, since none of them calls FSUtils copies.

No existing assertion is loosened or removed, and no test other than FolderAndZipListTheSameWay and the copy test gets new steps. Nothing outside this file changes. The new cases rely only on members the file already calls: Open, CreateFolder, IsFolderEmpty, GetFileList with its three forms, GetFolderList, GetAttributes with "size", Save, and the two constructors with the modes already used.

@@ -3,7 +3,8 @@
  * zip or folder access from the path it is given. FSUtils' static helpers copy and compare files
  * between folder listings, and LocalFolder and ZipFolder are checked to list a tree the same way.
  * Paths inside a zip go through Windows so they use '\'. FSUtils.UseGUI is static and is set to
- * false before each FSUtils copy.
+ * false before each FSUtils copy. Files are also written through a listing's own Open, and the
+ * same checks on what was written then run on a folder and on a zip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,13 @@
 			// Open.
 			using (StreamReader reader = new StreamReader(fs.Open(path, FileMode.Open, FileAccess.Read)))
 				return reader.ReadToEnd();
+		}
+
+		static void WriteText(FolderListingBase fs, string path, string text) {
+			// The counterpart of ReadText: FileMode.Create makes the file, or cuts an existing one
+			// back to nothing, before the text goes in.
+			using (StreamWriter writer = new StreamWriter(fs.Open(path, FileMode.Create, FileAccess.Write)))
+				writer.Write(text);
 		}
 
 		[Fact]
@@ -84,6 +92,9 @@
 			Assert.Equal(new[] { "copy/.h.txt", "copy/a.txt", "copy/b.log", "copy/sub/c.txt", "one/a.txt", "flat/b.log" },
 				saved.GetFileList().Select(f => f.Replace('\\', '/')));
 			Assert.True(FSUtils.AreFileAttributesIdentical(infs.fs, saved, "sub/c.txt", "copy/sub/c.txt"));
+			// The copies carry the contents as well as the names.
+			Assert.Equal("alpha", ReadText(saved, "copy/a.txt"));
+			Assert.Equal("alpha", ReadText(saved, "one/a.txt"));
 
 			Assert.True(FSUtils.CopyFile(saved, LocalFolder.Instance, "copy/sub/c.txt", Path.Combine(dir, "c.txt")));
 			Assert.Equal("charlie", File.ReadAllText(Path.Combine(dir, "c.txt")));
@@ -94,6 +105,27 @@
 			string mainDir = "unchanged";
 			Assert.Same(FSUtils.bootfromfs, FSUtils.GetExeFolder(ref mainDir));
 			Assert.True(FSUtils.bootfromfs.FolderExists(""));
+		}
+
+		[Fact]
+		public void TextWrittenThroughAnyFolderSurvivesSave() {
+			string dir = NewFolder(), zip = Windows(Path.Combine(dir, "notes.zip"));
+			AnyFolder outfs = new AnyFolder(zip, FileMode.OpenOrCreate);
+			WriteText(outfs, zip + "\\notes\\n.txt", "note");
+			WriteText(outfs, zip + "\\notes\\m.txt", "first");
+			// Writing the same entry again replaces its text rather than keeping the first one.
+			WriteText(outfs, zip + "\\notes\\m.txt", "second");
+			Assert.Equal("second", ReadText(outfs, zip + "\\notes\\m.txt"));
+			// Save writes the archive, which ZipFolder then reads back from disk.
+			outfs.Save();
+			ZipFolder saved = new ZipFolder(zip, FileMode.Open);
+			// Sorted, so the check does not rest on where a rewritten entry lands.
+			Assert.Equal(new[] { "notes/m.txt", "notes/n.txt" },
+				saved.GetFileList().Select(f => f.Replace('\\', '/')).OrderBy(f => f));
+			Assert.Equal("note", ReadText(saved, "notes/n.txt"));
+			Assert.Equal("second", ReadText(saved, "notes/m.txt"));
+			// "second" is 6 bytes.
+			Assert.Equal(6, saved.GetAttributes("notes/m.txt", "size").Size);
 		}
 
 		[Fact]
@@ -126,12 +158,45 @@
 				Assert.False(fs.IsFolderEmpty("sub"));
 				fs.CreateFolder("empty");
 				Assert.True(fs.IsFolderEmpty("empty"));
+				// A file written into it through the listing shows up at once and reads back.
+				WriteText(fs, Path.Combine("empty", "new.txt"), "fresh");
+				Assert.False(fs.IsFolderEmpty("empty"));
+				Assert.Equal(new[] { "new.txt" }, fs.GetFileList("empty"));
+				Assert.Equal("fresh", ReadText(fs, Path.Combine("empty", "new.txt")));
 				// "alpha" is 5 bytes.
 				Assert.Equal(5, fs.GetAttributes("a.txt", "size").Size);
+				// Writing over it replaces the whole text, so the size follows the new one.
+				WriteText(fs, "a.txt", "zz");
+				Assert.Equal(2, fs.GetAttributes("a.txt", "size").Size);
+				Assert.Equal("zz", ReadText(fs, "a.txt"));
 			}
 			// Opening a zip that does not exist with FileMode.Open throws.
 			Assert.Throws<FileNotFoundException>(() => new ZipFolder(Path.Combine(dir, "none.zip"), FileMode.Open));
 			Assert.False(ZipFolder.IsZipFile(Path.Combine(src, "a.txt")));
 		}
+
+		[Fact]
+		public void WrittenFilesListTheSameWayInFolderAndZip() {
+			string dir = NewFolder(), src = NewSource(dir), zip = Path.Combine(dir, "src.zip");
+			Assert.Equal(0, Run(dir, "/c", "src", "src.zip").Code);
+			foreach (FolderListingBase fs in new FolderListingBase[] { new LocalFolder(src), new ZipFolder(zip, FileMode.Open) }) {
+				fs.CreateFolder("new");
+				// One hidden and one plain file, both written through the listing.
+				WriteText(fs, Path.Combine("new", ".w.txt"), "hidden");
+				WriteText(fs, Path.Combine("new", "w.txt"), "plain");
+				Assert.False(fs.IsFolderEmpty("new"));
+				Assert.Contains("new", fs.GetFolderList());
+				// "nohidden" leaves the written hidden file out, just as it does .h.txt.
+				Assert.Equal(new[] { "w.txt" }, fs.GetFileList("new", "*", "nohidden"));
+				Assert.Contains(".w.txt", fs.GetFileList("new"));
+				Assert.Contains(Path.Combine("new", "w.txt"), fs.GetFileList("", "*", "nohidden"));
+				Assert.DoesNotContain(Path.Combine("new", ".w.txt"), fs.GetFileList("", "*", "nohidden"));
+				// "current" on the root still sees only the root's own files.
+				Assert.Equal(new[] { ".h.txt", "a.txt" }, fs.GetFileList("", "*.txt", "current"));
+				Assert.Equal("hidden", ReadText(fs, Path.Combine("new", ".w.txt")));
+				// "plain" is 5 bytes.
+				Assert.Equal(5, fs.GetAttributes(Path.Combine("new", "w.txt"), "size").Size);
+			}
+		}
 	}
 }
